A rank row whose user has a picture URL switches to the picture straight away, before anything has been downloaded. Rows come from a pool, so until the download finishes a row can show the previous user's face, or nothing. A late answer for the earlier user can even replace the right picture. Show a default icon until the row's own picture arrives, keep it if none comes, and ignore answers for another user. The icon should be configurable, along with an optional loading indicator. Reassigning the same picture should not make it flicker.

When the assigned user has a non-empty url, the setter puts isURL to true and then calls GetPicture with OnGetPicture as the callback. The comment above that branch says what this means: the texture object is shown at once and is filled only when GetPicture calls back. Between those two moments uiTexture holds whatever it held before.

That matters because rows are reused. LJUIRank takes each row from GetPool, assigns sUserData, then sets m_nRank and calls Show. A row that last carried another player most likely still has that player's texture, so the new name and score stand next to the wrong face until the download ends. On a fresh row the picture is probably just blank.

OnGetPicture has a second gap. It takes only a Texture2D and writes it to uiTexture.mainTexture unconditionally. It has no idea which request it answers, so an answer that belongs to the row's earlier user is accepted like any other. It also accepts a null texture, which leaves the texture object shown with nothing in it.

Take a pooled row that first gets a user with url "A" and is then reassigned to one with url "B". Under the present code the second assignment shows the texture object with A's texture, if A has already arrived. If B answers first and A second, mainTexture ends up as A's picture on B's row, and nothing corrects it until the row is assigned again.

With the new behaviour, assigning "A" records it in m_strPictureURL, sets spriteDummy to strLoadingIcon and leaves isURL false. Assigning "B" records "B" and shows the icon again. B's answer matches, so its texture goes in and isURL becomes true. A's late answer carries "A", which differs from "B", and it is dropped before it touches anything.

The smallest alternative is to clear uiTexture.mainTexture before the request. That removes the old face but leaves a hole in the row during every download, and it does nothing about answers that arrive out of order. The row already has a sprite picture for users without a url, so using that same sprite as the waiting state needs no new art and no new layout.

For matching an answer to its request I consider a running counter and the URL itself. The URL is the better key here: if a row goes from "A" to "B" and back to "A", an answer to the first "A" request is still the right picture, and a counter would throw it away. GetPicture hands the callback only a texture, so an anonymous delegate carries the URL along. I type its parameter explicitly as Texture2D, the same parameter the present callback takes, so it should bind just as the method does.

I keep the awaited URL in its own field and do not compare against m_sUserData.url when the answer comes. The user object is owned elsewhere, and I would rather not depend on whether its url can change during a download. For a user without a url, ClearPicture resets that field to null. LoadPicture is reached only with a non-empty URL, so no pending answer can match null and overwrite the icon taken from the friends data.

Always going back to the icon would introduce a flicker. Today, assigning the same user again to a row that already shows the picture leaves the picture in place while it is requested once more. So I track m_isPictureReady: when it is true and the URL is unchanged, isURL stays true and only the request is repeated. If that repeat returns null, the good texture remains. This depends on the row getting the same user again; a pool that hands rows out in another order will show the icon briefly.

Order inside LoadPicture is important too. GetPicture may well answer immediately for a picture it already holds; I have not checked that. The icon and the loading state are therefore set before the call, so an immediate answer ends with the texture shown and not with the icon laid over it. A null answer to a first request turns the indicator off and leaves the icon. If GetPicture never calls back after a failure, the indicator would stay on, and that is worth checking before anyone wires one up.

There are two new inspector fields. strLoadingIcon defaults to "ic_me_deafult", a sprite name this class probably uses already for the local player, so existing prefabs should get a valid icon without being touched. goLoading is optional; an existing prefab has nothing assigned to it, so ShowLoading checks for that and does nothing. It is active only while a first picture is awaited, which lets a designer tell waiting apart from having no picture.

One new risk comes from the callback now switching objects and not only assigning a texture. If the row is destroyed while a download is running, SetActive on its objects would throw. Unity's comparison of this with null is true for a destroyed component, so OnGetPicture returns in that case before it touches anything. The use of sUserData by callers is the same as before, and the request is still made on every assignment that has a url.

Tests should pin the sequence more than the pixels. With a url assigned and no answer yet, goSpritePicture is active and goTexturePicture is not; after a matching texture the two are swapped and uiTexture holds it. An answer for "A" after "B" has been assigned must change nothing, and so must one that arrives after a user without a url has been assigned. A null answer must leave the icon and switch goLoading off, and reassigning a url already shown must keep the texture visible throughout.

@@ -1,7 +1,8 @@
 /*
  * One row of the rank list. Assigning sUserData fills in the name and score and loads either a
  * default icon or a Facebook picture, and marks the local player's row. Show sets the rank badge
- * from m_nRank, so the data and rank must be set before it.
+ * from m_nRank, so the data and rank must be set before it. While a Facebook picture is on its way
+ * the row shows strLoadingIcon, and it keeps that icon when no picture comes.
  */
 using UnityEngine;
 
@@ -20,11 +21,22 @@
     public GameObject goSpritePicture;
     public GameObject goTexturePicture;
 
+    // Sprite shown in place of a picture until it arrives.
+    public string strLoadingIcon = "ic_me_deafult";
+    // Optional, such as a spinner. Active only while the icon stands in for a picture that is on
+    // its way. May be left empty.
+    public GameObject goLoading;
+
     public UICenterOnClick uiCencterOnClick;
 
     private GFaceBookManager.User m_sUserData;
 
     public int m_nRank;
+
+    // URL of the picture this row wants, or null when its user has none.
+    private string m_strPictureURL;
+    // True once uiTexture holds the picture of m_strPictureURL.
+    private bool m_isPictureReady;
 
     /// <summary>
     /// Switches between the sprite picture and the downloaded texture picture, with exactly one of
@@ -64,16 +76,15 @@
             spriteBG.color = colorBG[0];
 
             // Without a picture URL, the icon comes from the friends CSV row at the numeric id.
-            // With one, the texture object is shown and filled when GetPicture calls back.
+            // With one, the loading icon is shown until the picture of that URL arrives.
             if (string.IsNullOrEmpty(m_sUserData.url))
             {
-                isURL = false;
+                ClearPicture();
                 spriteDummy.spriteName = GSingleton<LJCSVManager>.Inst.friends.GetData(GValueParse.IntParse(m_sUserData.id)).strIcon;
             }
             else
             {
-                isURL = true;
-                GSingletonMono<GFaceBookManager>.Inst.GetPicture(m_sUserData.url, OnGetPicture);
+                LoadPicture(m_sUserData.url);
             }
 
             // Id "0" is the local player's row: it takes the Facebook name when connected and
@@ -129,9 +140,75 @@
         }
     }
 
-    void OnGetPicture(Texture2D texture)
-    {
+    //-------------------------------------------------------------------------------
+    // Picture
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// Requests the picture at strURL and shows the loading icon until it arrives. A row that
+    /// already shows the picture of the same URL keeps it on screen meanwhile.
+    /// </summary>
+    void LoadPicture(string strURL)
+    {
+        if (m_isPictureReady && m_strPictureURL == strURL)
+        {
+            isURL = true;
+        }
+        else
+        {
+            m_strPictureURL = strURL;
+            m_isPictureReady = false;
+
+            spriteDummy.spriteName = strLoadingIcon;
+            isURL = false;
+            ShowLoading(true);
+        }
+
+        // GetPicture may call back at once, so the loading state has to be set before this.
+        GSingletonMono<GFaceBookManager>.Inst.GetPicture(strURL, delegate(Texture2D texture)
+        {
+            OnGetPicture(strURL, texture);
+        });
+    }
+
+    /// <summary>
+    /// Goes back to the sprite picture and forgets any picture that is still on its way.
+    /// </summary>
+    void ClearPicture()
+    {
+        m_strPictureURL = null;
+        m_isPictureReady = false;
+
+        isURL = false;
+        ShowLoading(false);
+    }
+
+    void ShowLoading(bool isLoading)
+    {
+        if (goLoading != null)
+        {
+            goLoading.SetActive(isLoading);
+        }
+    }
+
+    void OnGetPicture(string strURL, Texture2D texture)
+    {
+        // The row may be destroyed, or reused for another user, before the answer comes.
+        if (this == null || m_strPictureURL != strURL)
+        {
+            return;
+        }
+
+        ShowLoading(false);
+
+        // Without a texture, whatever the row shows now stays.
+        if (texture == null)
+        {
+            return;
+        }
+
         uiTexture.mainTexture = texture;
+        m_isPictureReady = true;
+        isURL = true;
     }
 
 
